Building a configuration from a stored database record can throw and take the whole load down with it. If the record's firmware text is not a valid version and an instrument with the same name exists, the constructor throws. It also throws if the program text is not an integer and a full match exists. One damaged row should not stop the configuration from being built. Such a record should keep its name, notes, dates, file name and profile, and have no instrument, which is how an unmatched record is already treated.

Today the record constructor copies the metadata and then does the instrument lookup inline. The lookup calls Version.Parse(conf.FW) twice inside the FirstOrDefault predicate. If an instrument matches, it then calls int.Parse(conf.Program) and Version.Parse(conf.FW) again inside the if block. The comments already say that both parses throw on bad input, and nothing catches the exception. The file name and profile are assigned after the lookup, so a throw there stops construction before they are set. The exception then probably escapes to whatever code is building the list of saved configurations.

The throw depends on the data, and on more than the bad field alone. Because of the && short circuit, Version.Parse only runs once Equals(p.Name, conf.Instrument) is true for some instrument. A record with a bad FW and an unknown instrument name therefore loads fine today and gets a null instrument. The same bad FW under a known name throws. int.Parse only runs after a full match. So the outcome is uneven: identical bad data sometimes gives a null instrument and sometimes an exception, depending on the instrument list.

The code already defines a fallback for records it cannot map. When nothing matches, ConfInstrument stays null and the selections are skipped. The honest fix is to route unparsable records to that same outcome. I don't want to invent a substitute version or a default program. A made-up value would produce an instrument whose selections do not reflect what was stored, which is worse than having no instrument.

I'll move the lookup and the selections into a private static helper that takes the record and returns the prepared clone or null. The helper first runs Version.TryParse on conf.FW and int.TryParse on conf.Program. If either fails, it returns null before looking at the instrument list. Otherwise it uses the parsed fw value in the range check and in SelectedFwVersion, and the parsed program value for SelectedProgram. As a side effect, FW is parsed once instead of up to twice per candidate plus once more after a match. The constructor then does a single assignment of ConfInstrument from the helper. ConfFileName and ConfProfile stay assigned right after it, in the same order as now.

I considered wrapping the existing lines in a try/catch instead. That would also swallow unrelated failures, such as a bad cast of HWCode or a fault inside Clone, and hide real bugs. Explicit TryParse calls address exactly the two fields the comments flag. I also keep the matching predicate itself unchanged: name equality, the inclusive FirmwareFrom and FirmwareTo bounds, and the HwCodes containment test with its (int) cast. Changing how matching works is not part of this task.

Some examples. With FW "1.2.x", Program "3" and an instrument in the list with the same name, today's Version.Parse throws a FormatException and no configuration is built. With the helper, TryParse fails, ConfInstrument is null, and ConfName, ConfNotes, the dates, ConfFileName and ConfProfile are all set. With FW "2.1.0" and Program "A", where an instrument's range covers 2.1.0 and its hardware codes contain the stored code, int.Parse throws today. Afterwards the result is a null instrument. With FW "2.1.0" and Program "4" and the same match, both versions return a clone with SelectedProgram 4, SelectedFwVersion 2.1.0, and the same hardware code and approval selections. A null FW or Program, which Version.Parse and int.Parse reject with exceptions, is also rejected by TryParse.

There is one small behavioural overlap. A record with a bad Program and no matching instrument gave null before and still gives null. No record that loads successfully today changes its result. Callers probably already cope with a null ConfInstrument because the no-match case produces one, but that still has to be checked for paths that open a configuration's instrument directly. Other paths only replace ConfInstrument or use the parameterless constructor, so they are unaffected.

I'll avoid out-variable declarations and declare the locals up front, matching the style of the rest of the file. I'll also update the file header comment and add a summary on ConfInstrument and a description for the conf parameter. These document that a malformed firmware or program text leaves the instrument null, so the comments stay true. The old inline comments about Version.Parse and int.Parse throwing would become false and move, reworded, into the helper.

A test should build configurations from records with a malformed FW under a known instrument name, a malformed Program with a full match, and a null FW. Each should produce a non-null configuration with the metadata copied and a null ConfInstrument. A well-formed record should still yield a clone with the expected selections.

@@ -2,7 +2,8 @@
  * Holds metadata for a saved configuration, built either empty or from a database record plus its
  * profile. The record constructor copies the record's fields, then finds a matching instrument in
  * the application's instrument list and clones it. It sets the selected hardware code, approval,
- * program and firmware version on that clone from the record. The full file path joins a fixed
+ * program and firmware version on that clone from the record. A record whose firmware or program
+ * text does not parse keeps its metadata but gets no instrument. The full file path joins a fixed
  * configuration folder with the stored file name.
  */
 using InstrumentManager.Ext;
@@ -30,6 +31,9 @@
         /// Path.Combine throws while ConfFileName is null, as after the empty constructor.
         /// </summary>
         public string ConfFullPath => Path.Combine(Constants.Paths.ConfigFiles, ConfFileName);
+        /// <summary>
+        /// Null when the stored record matches no instrument or holds a malformed firmware or program text.
+        /// </summary>
         public Instrument ConfInstrument { get; set; }
         public Profile ConfProfile { get; set; }
 
@@ -42,7 +46,7 @@
         /// <summary>
         /// Make configuration instance out of DB configuration
         /// </summary>
-        /// <param name="conf"></param>
+        /// <param name="conf">Stored record; a malformed FW or Program leaves ConfInstrument null</param>
         /// <param name="profile"></param>
         public Configuration(ProfileDb.Configurations conf, Profile profile)
         {
@@ -52,19 +56,7 @@
             ConfNotes = conf.Notes;
             ConfAdded = conf.Added;
             ConfLastEdit = conf.LastEdit;
-            // Takes the first instrument whose name matches, whose inclusive firmware range holds
-            // the stored FW, and whose hardware codes include the stored code; Version.Parse
-            // throws on a malformed FW.
-            ConfInstrument = ApplicationModel.Instance.InstrumentList.FirstOrDefault(p => Equals(p.Name, conf.Instrument) && p.FirmwareFrom <= Version.Parse(conf.FW) && Version.Parse(conf.FW) <= p.FirmwareTo && p.HwCodes.Select(x => x.Code).ToList().Contains((int)conf.HWCode))?.Clone();
-            // With no match, ConfInstrument stays null and the selections below are skipped.
-            if (ConfInstrument != null)
-            {
-                ConfInstrument.SelectedHwCode = ConfInstrument.HwCodes.FirstOrDefault(p => p.Code == conf.HWCode);
-                ConfInstrument.SelectedApproval = Constants.Collections.ExistingApprovalStates.FirstOrDefault(p => Equals(p.Code, conf.Legal));
-                // int.Parse throws if the stored Program text is not an integer.
-                ConfInstrument.SelectedProgram = int.Parse(conf.Program);
-                ConfInstrument.SelectedFwVersion = Version.Parse(conf.FW);
-            }
+            ConfInstrument = FindInstrument(conf);
             ConfFileName = conf.FilePath;
             ConfProfile = profile;
         }
@@ -72,5 +64,35 @@
         public Configuration()
         {
         }
+
+        /// <summary>
+        /// Clones the instrument matching the stored record and applies the stored selections.
+        /// Returns null when no instrument matches or the stored FW or Program text does not parse.
+        /// </summary>
+        /// <param name="conf"></param>
+        /// <returns></returns>
+        private static Instrument FindInstrument(ProfileDb.Configurations conf)
+        {
+            Version fw;
+            int program;
+            // A malformed record is treated like one that matches no instrument.
+            if (!Version.TryParse(conf.FW, out fw) || !int.TryParse(conf.Program, out program))
+            {
+                return null;
+            }
+            // Takes the first instrument whose name matches, whose inclusive firmware range holds
+            // the stored FW, and whose hardware codes include the stored code.
+            Instrument instrument = ApplicationModel.Instance.InstrumentList.FirstOrDefault(p => Equals(p.Name, conf.Instrument) && p.FirmwareFrom <= fw && fw <= p.FirmwareTo && p.HwCodes.Select(x => x.Code).ToList().Contains((int)conf.HWCode))?.Clone();
+            // With no match, the selections below are skipped.
+            if (instrument == null)
+            {
+                return null;
+            }
+            instrument.SelectedHwCode = instrument.HwCodes.FirstOrDefault(p => p.Code == conf.HWCode);
+            instrument.SelectedApproval = Constants.Collections.ExistingApprovalStates.FirstOrDefault(p => Equals(p.Code, conf.Legal));
+            instrument.SelectedProgram = program;
+            instrument.SelectedFwVersion = fw;
+            return instrument;
+        }
     }
 }
